Completing an order during picking is slow: each product line has to be selected and then raised one step at a time, or typed in by hand, before the order can be approved. When the picker already has the whole order in hand, there is no way to mark every line as fully gathered in one action. There is also no simple way for the pages to ask whether an order is fully gathered. The service should offer both, and each line it fills should be saved and synchronized just like a manual change.

Today the only way to move a gathered count is `ChangeGatherValue`, and it works on a single line: `CurrentProduct` inside `CurrentOrder`. Plus, Minus and Edit each change that product's `GatherQuantity` and then share one tail. That tail looks up the stored record with `FindOrderProductGatherInformation`, or creates a new `OrderProductGatherInformation` tagged with the view's present status id. It writes the count into the record, saves it, and calls `SynchronizeBaselinkerStart` for that order line. To finish an order with three lines short of quantity, the pages therefore have to select each line in turn and press Plus or enter an Edit value for each one. Every one of those is a separate round trip through the UI.

The missing piece is an order-level action. I want a public method that takes the selected order, raises every line that is below its `Quantity` up to exactly `Quantity`, and persists each raised line the same way a manual change does. I also want a small query that tells whether an order is fully gathered, so a page can enable an approve button or highlight finished orders without reimplementing the comparison.

Persistence has to be identical for single-line and whole-order changes. Otherwise the SQLite records that `ConvertProducts` reads back when `SynchronizeBaseLinker` is off would drift from what BaseLinker holds. So I will move the save-and-synchronize tail of `ChangeGatherValue` into a private helper that takes the order and the product explicitly. `ChangeGatherValue` will call it with `CurrentOrder` and `CurrentProduct`, which keeps its behaviour exactly as it is, including returning 0 afterwards. The new fill method will call the same helper once per changed line. The comment about reusing the stored record or tagging a new one with the present status id moves into the helper, where it still holds word for word.

I considered driving the fill through `ChangeGatherValue` by pointing `CurrentProduct` at each line and issuing an Edit with the line's `Quantity`. That would work, but it would silently change the user's product selection as a side effect, and it would have to restore it afterwards. It also routes through a method whose result codes are about a single product. Calling the shared helper directly leaves `CurrentProduct` untouched, which is what the page expects after a bulk action. I also rejected adding a new value to `TypeOfChangingGatherValue`, because that enum belongs to the shared base and the other gathering services would have to handle it too.

The fill method follows the file's existing convention of small integer result codes. It returns 1 when no order is selected, matching the meaning of 1 in `ChangeGatherValue`. It returns 2 when nothing needs filling, mirroring how Plus returns 2 when the count is already at `Quantity`. It returns 0 when at least one line was raised. It only needs `CurrentOrder`, not `CurrentProduct`, because it works on the whole order. Lines are selected with `GatherQuantity < Quantity`. A line that is already at or above `Quantity` is not touched, is not re-saved, and does not trigger another synchronization. That matters because `SynchronizeBaselinkerStart` probably does network work per call.

One edge case is a line whose count already exceeds `Quantity`. This can happen because Plus checks the limit before adding `value`, or because the count came from an attribute. The fill method leaves such a line alone rather than lowering it, since "fill" should never reduce what the picker recorded. An order whose products list is empty yields no missing lines and returns 2. The query treats it as gathered, because `All` on an empty list is true. The query also returns false for a null order, so a page can pass `CurrentOrder` without checking it first.

Take an example. `CurrentOrder` has line A with `Quantity` 3 and `GatherQuantity` 1, and line B with `Quantity` 2 and `GatherQuantity` 2. Today, finishing it takes selecting A and two Plus calls. Each call saves A's record and starts a synchronization, first with 2 and then with 3. With the new method, a single call sets A to 3, saves one record with `GatherQuantityValue` 3, starts one synchronization for A, leaves B alone and returns 0. Calling it again returns 2, and the order query returns true. With no order selected, the call returns 1 and nothing is saved.

Approval is deliberately unchanged. `ApproveOrdersByStandard` and `ApproveOrdersByGrouped` still accept at most one id, still wait for `SetStatusZamowienia`, and still clear the selection and delete the order's records only on success. The fill method does not approve anything by itself. The pages can combine the two if they want a one-tap "gather and approve" flow. The header comment at the top of the file describes the session flow, so I will add a sentence there about the bulk fill and the gathered-order check.

Tests should pin down several things. The fill result codes: 1 with no order, 0 on the first call, 2 on the second. Only short lines change, and an over-full line keeps its count. `CurrentProduct` stays what it was. After the fill, a stored record exists for each raised line with the raised value and the view's present status id. The existing single-product tests must keep passing, since `ChangeGatherValue` still saves and synchronizes in the same order with the same arguments.

Nothing else in the file needs to change. `ConvertProducts` already reads back whatever the helper saves, and `GetProductBaseList` still flattens the same product objects whose counts the fill method updates in place.

@@ -2,7 +2,9 @@
  * Runs an order-by-order picking session. ConvertProducts builds Orders from fetched BaseLinker
  * orders and seeds each line's gathered count either from its attributes or from SQLite records,
  * depending on the SynchronizeBaseLinker setting. The UI sets CurrentOrder and CurrentProduct, and
- * ChangeGatherValue then changes that product's count, saves it and starts synchronization. An
+ * ChangeGatherValue then changes that product's count, saves it and starts synchronization.
+ * FillCurrentOrder raises every short line of CurrentOrder to its full quantity in one step, saving
+ * and synchronizing each line it changes, and IsOrderGathered tells whether an order is complete. An
  * approve call moves one order to its target status and, on success, clears the selection, drops
  * the order and deletes its stored records.
  */
@@ -30,6 +32,15 @@
         public override OrderProduct GetCurrentProduct()
         {
             return CurrentProduct;
+        }
+
+        /// <summary>
+        /// True when every product of the order has its gathered count at or above its Quantity.
+        /// An order without products counts as gathered; a null order does not.
+        /// </summary>
+        public static bool IsOrderGathered(Order order)
+        {
+            return order != null && order.Products.All(p => p.GatherQuantity >= p.Quantity);
         }
 
         protected override List<OrderProduct> GetProductBaseList()
@@ -71,15 +82,24 @@
                     break;
             }
 
+            SaveAndSynchronize(CurrentOrder, CurrentProduct);
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the product's gathered count in its SQLite record and starts BaseLinker
+        /// synchronization for that order line.
+        /// </summary>
+        private void SaveAndSynchronize(Order order, OrderProduct product)
+        {
             // Reuses the stored record for this order line, or creates one tagged with the view's
             // present status id, which is the id ConvertProducts filters on.
-            var orderInformation = UtilityModule.SqLiteService.FindOrderProductGatherInformation(CurrentProduct.OrderProductId)
-                                   ?? new OrderProductGatherInformation(CurrentProduct, UtilityModule.CurrentPickUpView.Status.PresentId);
-
-            orderInformation.GatherQuantityValue = CurrentProduct.GatherQuantity;
+            var orderInformation = UtilityModule.SqLiteService.FindOrderProductGatherInformation(product.OrderProductId)
+                                   ?? new OrderProductGatherInformation(product, UtilityModule.CurrentPickUpView.Status.PresentId);
+
+            orderInformation.GatherQuantityValue = product.GatherQuantity;
             UtilityModule.SqLiteService.SaveOrderProductGatherInformation(orderInformation);
-            SynchronizeBaselinkerStart(CurrentOrder.OrderId, CurrentProduct.OrderProductId, CurrentProduct.Attributes, CurrentProduct.GatherQuantity);
-            return 0;
+            SynchronizeBaselinkerStart(order.OrderId, product.OrderProductId, product.Attributes, product.GatherQuantity);
         }
 
         protected override void ConvertProducts(List<BaseLinkerOrder> baseLinkerOrders, List<BaseLinkerInventoryProductsData> baselinkerProductDetails)
@@ -171,5 +191,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Raises every product of CurrentOrder whose gathered count is below its Quantity to exactly
+        /// Quantity, saving and synchronizing each raised product; CurrentProduct is left as it is.
+        /// Result codes: 0 means at least one product was filled, 1 means no order is selected, and
+        /// 2 means every product was already at or above Quantity.
+        /// </summary>
+        public int FillCurrentOrder()
+        {
+            if (CurrentOrder == null)
+                return 1;
+
+            // Products already at or above Quantity are neither lowered nor saved again.
+            var missingProducts = CurrentOrder.Products.Where(p => p.GatherQuantity < p.Quantity).ToList();
+            if (missingProducts.Count == 0)
+                return 2;
+
+            foreach (var product in missingProducts)
+            {
+                product.GatherQuantity = product.Quantity;
+                SaveAndSynchronize(CurrentOrder, product);
+            }
+
+            return 0;
+        }
     }
 }
